A map cell's green and red highlights can only be switched on one at a time, and only a separate "cancel" call hides them. Moving a cell from green to red, or back, takes two calls, and forgetting the first leaves both showing. Showing one highlight should be possible in a single call that also clears the other.

`UpdateItem` treats its argument as a display mode. Mode 1 activates `mGreen`, mode 2 activates `mRed`, and only mode 6 deactivates both. Neither 1 nor 2 touches the other highlight. The comment inside the method says so: switching from green to red needs mode 6 in between. If a cell is green and someone calls `UpdateItem(2)`, both `mGreen` and `mRed` end up active. Today the panel clears every cell with mode 6 before a refresh, and `RefreshBorn` uses mode 1. Anyone who wants to retarget a single highlighted cell has to remember the two-step sequence.

I could change modes 1 and 2 so each also hides the other highlight. That would alter what existing callers get, though. A cell could no longer carry both highlights, and mode 1 is already called from `RefreshBorn` and `RefreshData`. I'd rather leave 1, 2 and 6 exactly as they are and add two new modes. Mode 7 hides `mRed` and shows `mGreen`. Mode 8 hides `mGreen` and shows `mRed`. The switch has no default branch, so 7 and 8 do nothing today. Giving them meaning cannot change any current call. They continue the numbering of the documented list.

The doc summary lists the modes in the file's own notation, so it needs the two new entries. The inline comment about needing mode 6 in between should be reworded to mention the single-call alternative, or it becomes misleading. Modes 3, 4 and 5 change only the path sprite and stay untouched. So do the `LineType` tables. A test should pin down three things. From a green cell, mode 8 leaves `mRed` active and `mGreen` inactive. Mode 7 does the reverse. Modes 1 and 2 still leave the other highlight as it was.

Example: a cell where `mGreen` is active and `mRed` is inactive. Calling `UpdateItem(2)` gives both active, before and after this work. Calling `UpdateItem(8)` currently changes nothing, so the cell stays green. Afterwards it leaves only `mRed` active. Calling `UpdateItem(7)` on a red cell currently leaves it red; afterwards it is green only.

@@ -508,13 +508,13 @@
         }
     }
     /// <summary>
-    /// 更新当前点的显示 1：绿色选中  2:红色选中 3：道路 绿色 4：道路 红色 5：道路 默认 6：取消选中
+    /// 更新当前点的显示 1：绿色选中  2:红色选中 3：道路 绿色 4：道路 红色 5：道路 默认 6：取消选中 7：仅绿色选中 8：仅红色选中
     /// </summary>
     /// <param name="type"></param>
     public void UpdateItem(int type) {
-        // Mode 1 or 2 only turns its highlight on, and only mode 6 turns both off, so switching
-        // from green to red needs mode 6 in between. Modes 3, 4 and 5 change only the path sprite,
-        // choosing it from LineType.
+        // Mode 1 or 2 only turns its highlight on, and mode 6 turns both off. Modes 7 and 8 show
+        // one highlight and hide the other, so green can switch to red, or back, in one call.
+        // Modes 3, 4 and 5 change only the path sprite, choosing it from LineType.
         switch (type) {
             case 1:
                 mGreen.gameObject.SetActive(true);
@@ -665,6 +665,14 @@
             case 6:
                 mGreen.gameObject.SetActive(false);
                 mRed.gameObject.SetActive(false);
+                break;
+            case 7:
+                mRed.gameObject.SetActive(false);
+                mGreen.gameObject.SetActive(true);
+                break;
+            case 8:
+                mGreen.gameObject.SetActive(false);
+                mRed.gameObject.SetActive(true);
                 break;
         }
     }
